Editing a document translation file size limit in the hidden menu can still affect the user features override after the override has been switched off. Limits that were listed while it was on keep reacting to edits, so changing one puts the override's transform back in place even though the switch says off. Limits that have been dropped from the list when it is rebuilt keep reacting as well. Only limits currently in the list should react, and only while the override is on. Values changed while it is off should still count once it is switched on.

The override has two states, and the file size limit items have to follow them. While it is on, a change inside a limit item has to reach the shared override, and the header comment says how: such an edit reassigns the transform, and that setter signals. While it is off, the identity transform is meant to be in place. The weak point is the bookkeeping that decides which items have a PropertyChanged handler, because it attaches handlers more reliably than it detaches them.

The clearest gap is in the subscription to IsOverwriteActive. Its active branch calls StopObserveOldItems and StartObserveNewItems on the whole list and then installs the transform. Its other branch only calls ClearUserFeaturesOverrideMethod, which assigns IdentityMethod. Nothing there detaches the handlers, so every item hooked while the override was on is still hooked after it goes off. The next edit to such an item runs the handler, which reassigns the transform and so undoes the assignment that switching off has just made.

Take one limit, ".pdf" with size 10, and the override on. The item is hooked and the transform is installed. I switch the override off, and the identity transform goes in. Then I change the size to 20. Under the present lines the handler still fires and the real transform replaces the identity one, with IsOverwriteActive false the whole time. Under the new lines the item loses its handler at the moment of switching off, so the change to 20 only updates the form and the identity transform stays.

The second gap is in the collection subscription. It hooks change.NewItems and unhooks change.OldItems, which is fine for a plain add or remove. The header says that the limit list is rebuilt, which probably means clearing and refilling it. Clearing an ObservableCollection raises a Reset notification, and that carries no OldItems. StopObserveOldItems then receives null and does nothing. With two limits listed and the override on, a clear and refill with two new ones leaves four hooked items, two of which are no longer in the list. A late write to one of the dropped items, for instance from a control that is still committing its text, would reassign the transform for no reason.

The smallest remedy would be a check of IsOverwriteActive inside the handler. That stops the transform from coming back after switching off, but the dropped items stay hooked and still fire while the override is on. Calling StopObserveOldItems in the inactive branch has the same limit, since it can only walk the current list. Both leave the question of who is hooked spread over several places, and that spread is how the gaps arose.

So I want the class to remember which items it has hooked. A private list, observedLimits, holds exactly those, and one method, UpdateObservedLimits, brings it in line with the present state: it unhooks everything remembered, empties the memory, and, if the override is on, remembers and hooks what DocumentTranslationFileSizeLimits holds now. It does not depend on what a notification says was removed, so a Reset needs no special case. It replaces both StartObserveNewItems and StopObserveOldItems. Those were the users of the non-generic IList here, so the System.Collections import should no longer be needed.

Both subscriptions then call the same method. In the switch subscription the call comes before the branch, so on the way off the items are unhooked before the identity transform is assigned. That order matters because the assignment probably makes the shared override signal, and anything that follows from the signal should already find the items unhooked. On the way on, the items are hooked before the transform goes in, as they are today. StartWith still runs the body once at construction, so an override that is already active then still gets its hooks and its transform.

The collection subscription keeps its filter on IsOverwriteActive. With nothing hooked while the override is off, an item added or taken out in that state needs no handler work, and switching on picks up whatever is listed by then. Values edited while it is off are not lost either, since the header notes that the installed lambda reads the list at the moment it runs. The notification for CanDeleteDocumentTranslationFileSizeLimit stays in that subscription with the same condition.

Rehooking the whole list on each change does more work than handling a single item, and a refill of n entries repeats it for every add. The list is refilled with one entry per file extension and is probably short, so I prefer the simple rule to a cleverer comparison. Unhooking before hooking also keeps each listed item at one handler however often the method runs.

A test should switch the override on, switch it off, change a limit's size and assert that OverwriteUserFeaturesMethod is still IdentityMethod. A second should clear and refill the list while the override is on, then raise PropertyChanged on an old item and on a new one, and expect only the new one to reassign the transform. A third should edit a limit while the override is off, switch it on and check that the installed transform yields the edited size.

@@ -5,9 +5,8 @@
  * rebuilding the file size limit list. The installed lambda reads the properties and the list at
  * the moment it runs, so an edit only has to signal. Edits to scalar properties call
  * SignalOverrideChange. Edits inside a limit item reassign the transform, and that setter signals.
- * Turning the override off puts the identity transform back.
+ * Turning the override off unhooks the limit items and puts the identity transform back.
  */
-using System.Collections;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -162,15 +161,15 @@
         this.ObserveProperty(nameof(IsOverwriteActive))
             .Subscribe(_ => RaisePropertyChanged(nameof(CanDeleteDocumentTranslationFileSizeLimit)))
             .DisposeLaterBy(compositeDisposable);
-        // Item handlers are hooked and unhooked only while the override is on. Items added while
-        // it is off get hooked when it is switched on.
+        // The hooks follow the list itself, not the change's own items, because clearing the list
+        // reports no old items. While the override is off no item is hooked; whatever is listed
+        // gets hooked when it is switched on.
         DocumentTranslationFileSizeLimits
             .ObserveCollectionChanges()
             .Where(_ => IsOverwriteActive)
-            .Subscribe(change =>
-            {
-                StartObserveNewItems(change.NewItems);
-                StopObserveOldItems(change.OldItems);
+            .Subscribe(_ =>
+            {
+                UpdateObservedLimits();
                 RaisePropertyChanged(nameof(CanDeleteDocumentTranslationFileSizeLimit));
             })
             .DisposeLaterBy(compositeDisposable);
@@ -180,12 +179,11 @@
             .StartWith(nameof(IsOverwriteActive))
             .Subscribe(_ =>
             {
+                // Runs in both directions. When switching off, the items must be unhooked before
+                // the identity transform goes in, or a later edit would install the real one again.
+                UpdateObservedLimits();
                 if (IsOverwriteActive)
                 {
-                    // Unhooking before hooking leaves each item with exactly one handler even if
-                    // it was already hooked. Removing a handler that was never added does nothing.
-                    StopObserveOldItems(DocumentTranslationFileSizeLimits);
-                    StartObserveNewItems(DocumentTranslationFileSizeLimits);
                     SetupUserFeaturesOverrideMethod();
                 }
                 else
@@ -281,26 +279,24 @@
     }
 
     /// <summary>
-    /// A null list does nothing, and items of other types are skipped.
-    /// </summary>
-    private void StartObserveNewItems(IList? newItems)
-    {
-        if (newItems is not null)
-        {
-            foreach (IOverwriteUserFeaturesDocTransViewModel newItem in newItems.OfType<IOverwriteUserFeaturesDocTransViewModel>())
-            {
-                newItem.PropertyChanged += OnOverwriteUserFeaturesDocTransViewModelChanged;
-            }
+    /// Brings the item handlers in line with the list and the switch. Every item hooked earlier is
+    /// unhooked, even if it is no longer listed; the listed items are then hooked only while the
+    /// override is on.
+    /// </summary>
+    private void UpdateObservedLimits()
+    {
+        foreach (IOverwriteUserFeaturesDocTransViewModel limit in observedLimits)
+        {
+            limit.PropertyChanged -= OnOverwriteUserFeaturesDocTransViewModelChanged;
         }
-    }
-
-    private void StopObserveOldItems(IList? oldItems)
-    {
-        if (oldItems is not null)
-        {
-            foreach (IOverwriteUserFeaturesDocTransViewModel oldItem in oldItems.OfType<IOverwriteUserFeaturesDocTransViewModel>())
-            {
-                oldItem.PropertyChanged -= OnOverwriteUserFeaturesDocTransViewModelChanged;
+        observedLimits.Clear();
+
+        if (IsOverwriteActive)
+        {
+            observedLimits.AddRange(DocumentTranslationFileSizeLimits);
+            foreach (IOverwriteUserFeaturesDocTransViewModel limit in observedLimits)
+            {
+                limit.PropertyChanged += OnOverwriteUserFeaturesDocTransViewModelChanged;
             }
         }
     }
@@ -337,6 +333,11 @@
     private readonly System.Reactive.Disposables.CompositeDisposable compositeDisposable = new();
     private readonly IUserFeaturesOverride userFeaturesOverride;
     private readonly Func<string, long, IOverwriteUserFeaturesDocTransViewModel> docTransViewModelFactory;
+    /// <summary>
+    /// The limit items that carry our PropertyChanged handler right now; empty while the override
+    /// is off.
+    /// </summary>
+    private readonly List<IOverwriteUserFeaturesDocTransViewModel> observedLimits = [];
     private bool hasInactiveSubscriptionWarning;
     private bool isOcrAvailable;
     private bool isDocTransFormalityAvailable;
